A connection attempt cannot be taken back once it has started. If the user presses Disconnect while USB auto-identification or the connect itself is still awaiting, the attempt resumes afterwards. It can then switch the active product, open the port and report the device as connected, and the connecting indicator is left on meanwhile. Errors from such an attempt can also show up after the user has disconnected.

There is a second problem. If the selected port changes while identification runs, the identified result overwrites whichever entry is selected at that moment instead of the port that was probed.

Disconnect should reliably abandon an in-flight attempt, and identification results should land on the right port.

ConnectAsync awaits up to three times. The first is the multi-product USB probe for targets of unknown kind, with a timeout of at least 1200 ms. The second is the Gloss identification with a fixed 1200 ms. The third is `_deviceConnectionCoordinator.ConnectAsync`. In WPF these continuations come back on the UI thread, so every UI action can run in between, and Disconnect is one of them. Disconnect currently knows nothing about a pending attempt. It clears the error and status, tears down the V3 and remote state, calls `_deviceConnectionCoordinator.Disconnect()` and applies the disconnected display. It does not touch `IsConnecting`.

The attempt then carries on as if nothing happened. Take an unknown USB target on COM5 with `UsbSearchProbeTimeoutMs` at 800, so the probe waits up to 1200 ms, and a Disconnect press inside that window. Once the probe returns, the code may call `SetActiveProduct(..., saveWorkspace: true)`, which changes the product and saves the workspace. It then asks the coordinator to connect. If that succeeds it sets `IsConnected`, fills `Device.Name` and `Device.SerialNumber`, and fires the bind prompt. The user asked for no connection and ends up connected. Until the attempt finishes, `IsConnecting` stays true even though Disconnect has already "finished".

The fix is an attempt id. Each ConnectAsync takes `++_connectAttemptId` before raising `IsConnecting`. Disconnect increments the same counter, so any attempt already running now holds a stale id. After each await the attempt compares its id with the current one and returns if they differ. After the probe, the check comes before `SetActiveProduct` and before any port-list change, so an abandoned attempt leaves both alone. After the Gloss identification, the check comes before the null test, so an abandoned attempt does not write "No USB gloss meter identified" either.

I prefer this to a CancellationToken. The token is the obvious alternative, but the coordinator's identification and connect methods take none here. Adding parameters to them goes beyond this class, and a token only helps if the callee honours it. A generation counter needs nothing from the callees and works even when they ignore cancellation. Since all of this runs on the dispatcher thread, a plain int needs no locking.

The hardest case is the last await. The coordinator may already have opened the port when an abandoned attempt resumes. Returning early at that point would leave a live port that the UI believes is closed. So when the result is true and the id is stale, the attempt closes the port again through a small helper. The helper raises `_isDisconnectingDevice` around `_deviceConnectionCoordinator.Disconnect()` exactly as Disconnect does, so the receive errors of the closing port are suppressed. It then reapplies the disconnected display and refreshes the common device info. If the coordinator reported failure, there is nothing to close and the attempt just logs and returns. The stale path never reaches the existing failure branch, so no generic "Connection failed" message appears after a deliberate disconnect.

Because an abandoned attempt returns early, its finally block must not clear `DeviceSearchStatus` and `IsConnecting` blindly. If a newer attempt were running it would clobber that attempt's state. So Disconnect clears `IsConnecting` itself when it abandons an attempt, and the finally block clears the two fields only for the current attempt. The catch block follows the same rule. An exception from a stale attempt goes to the serial debug log and does not overwrite `LastConnectionError`, which Disconnect has just emptied. The comments on finally and catch change to say this.

Errors that arrive through OnCommunicationError are the other leak. While an abandoned attempt is still awaiting, its failures reach `ShouldSuppressDisconnectCommunicationError` with `IsConnected` false and `_isDisconnectingDevice` false. Today they are suppressed only if their text looks like a receive error. Anything else becomes `LastConnectionError` after the user has disconnected. I add a counter of abandoned attempts still pending. Disconnect increments it only when `IsConnecting` was true, and each stale attempt's finally decrements it, clamped at zero. While the counter is positive and nothing is connected, every non-empty error is suppressed and only reaches the debug log. The sentence saying that an error arriving while connected and not disconnecting is never suppressed stays true, because the new rule requires `!IsConnected`. I extend the summary to describe the new rule.

The same counter serves `OnCommunicationConnectionChanged`. If the coordinator raises a connected notification for a port that an abandoned attempt is about to close, the display would briefly show the device name and port, and the Colorimeter log would record a connection. The handler now ignores connected notifications while an abandoned attempt is pending. It still processes disconnected notifications, so the close that follows puts the display right. This relies on no legitimate connect overlapping an abandoned one. The generated ConnectCommand probably disallows concurrent runs, so that holds for the UI. Only a direct call to ConnectAsync could overlap, and such a call would also have its connected state masked for the short time the old attempt is pending.

The second problem is in the two port-list replacements. Both run after an await and look up `AvailablePorts.IndexOf(SelectedPort)`. The comment even warns that IndexOf must come before `SelectedPort` is reassigned, but it misses that `SelectedPort` may no longer be the port being probed. Suppose the user connects COM5 and selects COM7 while the probe runs. The lookup finds COM7's index, replaces the COM7 entry with the identified COM5 option, and forces the selection to COM5. COM7 disappears from the list.

Both places now call one helper that takes the option actually being connected, `connectTarget`, and the identified option. It finds the index of the connected option, replaces it, and moves the selection only if the connected option was selected when the helper started. The helper records that before the replacement, because replacing a selected item in a bound collection may disturb the selection. In the normal flow `connectTarget` and `SelectedPort` are the same object, so the outcome is unchanged. After a mid-probe reselection, COM5's entry shows the model and COM7 stays selected. The connection still goes to COM5, which is the port the user asked for.

For the second identification, `connectTarget` may already be the option produced by the first probe. That option is exactly what now sits in the list, so passing it to the helper replaces the right entry. Only the connect path changes. Colorimeter frame handling, measurements and spectrum bars are untouched.

A test should pin down several things. A Disconnect during the probe leaves `ActiveProductKind`, the workspace, the port list and `IsConnected` unchanged once the probe returns, and `IsConnecting` is false right after Disconnect. A coordinator connect that succeeds after Disconnect ends with the port closed and the disconnected display. An arbitrary error text raised while an abandoned attempt is pending does not reach `LastConnectionError`, and the same text raised with no attempt pending still does. Finally, changing the selection mid-probe replaces only the probed entry and keeps the new selection.

@@ -25,6 +25,16 @@
 {
     public partial class MainViewModel
     {
+        // Every ConnectAsync call takes a new id. Disconnect also moves the id on, so an attempt
+        // that resumes after an await can see that it has been abandoned.
+        private int _connectAttemptId;
+
+        // Abandoned attempts whose awaits have not yet returned. While any are pending and no
+        // connection is up, communication errors belong to them and are not shown to the user.
+        private int _abandonedConnectAttempts;
+
+        private bool IsConnectAttemptCurrent(int attemptId) => attemptId == _connectAttemptId;
+
         // 连接设备
         [RelayCommand]
         public async Task ConnectAsync()
@@ -32,6 +42,7 @@
             // Without a port nothing happens, and IsConnecting is never raised because the guard
             // comes first.
             if (SelectedPort == null) return;
+            var attemptId = ++_connectAttemptId;
             IsConnecting = true;
 
             // Cleared so that the failure branch below can tell whether this attempt already wrote
@@ -57,6 +68,13 @@
                         SelectedBaudRate,
                         Math.Max(UsbSearchProbeTimeoutMs, 1200),
                         ActiveProductKind);
+                    // A Disconnect during the probe abandons the attempt before it can switch
+                    // products or touch the port list.
+                    if (!IsConnectAttemptCurrent(attemptId))
+                    {
+                        LogAbandonedConnectAttempt(connectTarget, "probe");
+                        return;
+                    }
                     if (probe == null)
                     {
                         // A silent probe does not abort the connection. It connects with the
@@ -71,13 +89,9 @@
                     }
                     else
                     {
-                        // The identified option replaces the list entry in place, so the port list
-                        // shows the model. IndexOf must run before SelectedPort is reassigned, or
-                        // the old entry would not be found.
-                        connectTarget = CreateDevicePortOption(connectTarget.PortName, probe);
-                        var selectedIndex = AvailablePorts.IndexOf(SelectedPort);
-                        if (selectedIndex >= 0) AvailablePorts[selectedIndex] = connectTarget;
-                        SelectedPort = connectTarget;
+                        // The identified option replaces the entry of the port that was probed,
+                        // so the port list shows the model, even if the selection moved meanwhile.
+                        connectTarget = ReplaceConnectTargetOption(connectTarget, CreateDevicePortOption(connectTarget.PortName, probe));
                         connectProductKind = probe.ProductKind;
                     }
                 }
@@ -110,6 +124,13 @@
                         connectTarget.PortName,
                         SelectedBaudRate,
                         1200);
+                    // An abandoned attempt reports no identification error; Disconnect has
+                    // already cleared what the user sees.
+                    if (!IsConnectAttemptCurrent(attemptId))
+                    {
+                        LogAbandonedConnectAttempt(connectTarget, "identify");
+                        return;
+                    }
                     if (identified == null)
                     {
                         LastConnectionError = GetLocalizedString("未识别到 USB 光泽度仪，请确认端口和设备连接", "No USB gloss meter identified. Check the port and device.");
@@ -118,10 +139,7 @@
                         return;
                     }
 
-                    connectTarget = CreateDevicePortOption(connectTarget.PortName, identified);
-                    var selectedIndex = AvailablePorts.IndexOf(SelectedPort);
-                    if (selectedIndex >= 0) AvailablePorts[selectedIndex] = connectTarget;
-                    SelectedPort = connectTarget;
+                    connectTarget = ReplaceConnectTargetOption(connectTarget, CreateDevicePortOption(connectTarget.PortName, identified));
                     // An identified option that still reports Unknown is treated as Gloss.
                     connectProductKind = connectTarget.ProductKind == Core.Products.ProductKind.Unknown
                         ? Core.Products.ProductKind.Gloss
@@ -133,7 +151,19 @@
                 int connectBaudRate = ResolveConnectionBaudRate(connectTarget, connectProductKind);
                 DeviceCommunicationService.LogSerialDebug(
                     $"CONNECT target kind={connectTarget.Kind} port={connectTarget.PortName} baud={connectBaudRate} product={connectProductKind}");
-                if (await _deviceConnectionCoordinator.ConnectAsync(connectTarget.ToDescriptor(), connectBaudRate, connectProductKind))
+                var connected = await _deviceConnectionCoordinator.ConnectAsync(connectTarget.ToDescriptor(), connectBaudRate, connectProductKind);
+                if (!IsConnectAttemptCurrent(attemptId))
+                {
+                    // The port opened after Disconnect already ran, so it is closed again here
+                    // instead of being reported as a live connection.
+                    if (connected)
+                    {
+                        CloseAbandonedConnection();
+                    }
+                    LogAbandonedConnectAttempt(connectTarget, connected ? "connect-opened" : "connect-failed");
+                    return;
+                }
+                if (connected)
                 {
                     LastConnectionError = "";
                     IsConnected = true;
@@ -162,15 +192,32 @@
             }
             catch (Exception ex)
             {
-                // The exception text is appended to both language variants.
-                LastConnectionError = GetLocalizedString("连接失败：" + ex.Message, "Connection failed: " + ex.Message);
+                if (IsConnectAttemptCurrent(attemptId))
+                {
+                    // The exception text is appended to both language variants.
+                    LastConnectionError = GetLocalizedString("连接失败：" + ex.Message, "Connection failed: " + ex.Message);
+                }
+                else
+                {
+                    // An abandoned attempt that throws only reaches the debug log; Disconnect has
+                    // already cleared the error shown to the user.
+                    DeviceCommunicationService.LogSerialDebug("CONNECT abandoned attempt failed: " + ex.Message);
+                }
             }
             finally
             {
                 // Runs on success, failure and early return alike, so the search status never
-                // lingers.
-                DeviceSearchStatus = "";
-                IsConnecting = false;
+                // lingers. An abandoned attempt leaves the status and IsConnecting alone: Disconnect
+                // already cleared them, and a newer attempt may own them now.
+                if (IsConnectAttemptCurrent(attemptId))
+                {
+                    DeviceSearchStatus = "";
+                    IsConnecting = false;
+                }
+                else
+                {
+                    _abandonedConnectAttempts = Math.Max(0, _abandonedConnectAttempts - 1);
+                }
             }
         }
 
@@ -183,6 +230,16 @@
             _isDisconnectingDevice = true;
             try
             {
+                // A connection attempt still awaiting its probe or port is abandoned: its id goes
+                // stale, and the connecting state is cleared here because the attempt will not
+                // clear it when it resumes.
+                _connectAttemptId++;
+                if (IsConnecting)
+                {
+                    _abandonedConnectAttempts++;
+                    IsConnecting = false;
+                    DeviceCommunicationService.LogSerialDebug("CONNECT attempt abandoned by disconnect");
+                }
                 LastConnectionError = "";
                 DeviceSearchStatus = "";
                 // Pending V3 state is dropped, so data arriving late cannot attach to a
@@ -222,14 +279,62 @@
         }
 
         /// <summary>
+        /// Puts the identified option in place of the option being connected, wherever it now sits
+        /// in the port list. The selection follows only if that option was still selected; a
+        /// different port picked while identification ran stays selected.
+        /// </summary>
+        private DevicePortOption ReplaceConnectTargetOption(DevicePortOption current, DevicePortOption identified)
+        {
+            var wasSelected = Equals(SelectedPort, current);
+            var index = AvailablePorts.IndexOf(current);
+            if (index >= 0) AvailablePorts[index] = identified;
+            if (wasSelected)
+            {
+                SelectedPort = identified;
+            }
+            return identified;
+        }
+
+        /// <summary>
+        /// Closes a port that an abandoned attempt opened after Disconnect had already run. The
+        /// disconnect flag is raised as in Disconnect, so receive errors from the closing port are
+        /// suppressed, and the display is put back to the disconnected state.
+        /// </summary>
+        private void CloseAbandonedConnection()
+        {
+            _isDisconnectingDevice = true;
+            try
+            {
+                _deviceConnectionCoordinator.Disconnect();
+                ApplyDisconnectedDeviceState();
+            }
+            finally
+            {
+                _isDisconnectingDevice = false;
+                RefreshCommonDeviceInfo();
+            }
+        }
+
+        private static void LogAbandonedConnectAttempt(DevicePortOption target, string stage)
+        {
+            DeviceCommunicationService.LogSerialDebug($"CONNECT abandoned stage={stage} port={target.PortName}");
+        }
+
+        /// <summary>
         /// Dispatcher.Invoke blocks the calling thread until the UI state is updated. On connect,
         /// the serial number field shows the coordinator's port name, or the literal fallback when
-        /// that is null.
+        /// that is null. A connected notification is ignored while an abandoned connection attempt
+        /// is still pending, since that attempt closes the port again when it resumes.
         /// </summary>
         private void OnCommunicationConnectionChanged(bool isConnected)
         {
             Application.Current.Dispatcher.Invoke(() =>
             {
+                if (isConnected && _abandonedConnectAttempts > 0)
+                {
+                    DeviceCommunicationService.LogSerialDebug("Ignored connected notification from abandoned connect attempt");
+                    return;
+                }
                 IsConnected = isConnected;
                 if (isConnected)
                 {
@@ -291,11 +396,13 @@
         /// <summary>
         /// Suppression needs a non-empty error and either a disconnect in progress or no
         /// connection. An error arriving while connected and not disconnecting is never suppressed,
-        /// whatever its text.
+        /// whatever its text. While an abandoned connection attempt is still pending and nothing
+        /// is connected, every non-empty error is suppressed, since it comes from that attempt.
         /// </summary>
         private bool ShouldSuppressDisconnectCommunicationError(string error)
         {
             if (string.IsNullOrWhiteSpace(error)) return false;
+            if (_abandonedConnectAttempts > 0 && !IsConnected) return true;
             if (!_isDisconnectingDevice && IsConnected) return false;
 
             return IsDisconnectReceiveError(error);
